When a saved attribute or variable reference cannot be resolved, loading silently continues with a bracketed or name-only stand-in, so a broken control gives no clue to its cause. Leave a diagnostic trace naming the reference and why it stayed unresolved, without changing the results.

A stored reference that matches nothing ends up as a name-only AttributeVariableReference with the text in brackets. That is deliberate, because the comment there says saving writes back the string that was read. The trouble is that nothing records it happening. A deleted attribute, a malformed id and a caller that passes no variables part all end in the same quiet result. The name lookup has a similar silent exit: with no variables part and no knowledge manager, it keeps just the name.

I want a trace at those two exits and nowhere else. Throwing would break loading of objects with stale references, and callers such as GxControlHelper and the pattern class resolvers take the returned reference as it is. Unknown names already have their own path in the lookup, so I leave that alone. System.Diagnostics.Trace suits this because it needs no new dependency. The bracketed case is a warning, since the reference is probably broken. The name-only case is informational, since running without the knowledge manager is probably a legitimate mode.

For the warning, the useful facts are whether the id is numeric and whether each part was supplied. With "att:42", no such attribute and both parts given, the present code returns "[att:42]" and says nothing. The new code returns the same and warns: Unresolved reference 'att:42': id not found (variables part present, structure part present). With "var:x" and no variables part, the result is still "[var:x]", and the warning says the id is not numeric and the variables part is missing. The text is passed as a format argument, so braces in a damaged value cannot upset the message.

A test should attach a trace listener and pin down both the returned name and the message for a numeric and a non-numeric id. It should also check that a resolved reference writes nothing. Repeated conversions of the same broken value will repeat the warning, which I accept rather than keeping state in a static converter method.

@@ -214,11 +214,27 @@
 				// Older references (i.e. IDataStoreRead) may hold a plain name.
 				return AttributeVariableConverter.GetAttVarByName(sValue, model, varPart, structurePart);
 			}
+			TraceUnresolvedId(sValue, varPart, structurePart);
 			// The bracketed name keeps the unresolved text. AttributeVariableReference.ObjData
 			// strips the brackets again, so saving writes back the same string that was read.
 			return new AttributeVariableReference("[" + sValue + "]");
 		}
 		/// <summary>
+		/// Warns that a prefixed reference could not be resolved, stating whether its id is numeric
+		/// and which parts were supplied for the lookup.
+		/// </summary>
+		private static void TraceUnresolvedId(string sValue, VariablesPart varPart, StructurePart structurePart)
+		{
+			int id;
+			bool isNumeric = int.TryParse(sValue.Substring(sValue.IndexOf(':') + 1), out id);
+			System.Diagnostics.Trace.TraceWarning(
+				"Unresolved reference '{0}': {1} (variables part {2}, structure part {3}).",
+				sValue,
+				isNumeric ? "id not found" : "id is not numeric",
+				varPart != null ? "present" : "missing",
+				structurePart != null ? "present" : "missing");
+		}
+		/// <summary>
 		/// Resolves a display name. "(none)" matches NONE with a case-sensitive comparison, and an
 		/// empty string returns null. A name starting with '&amp;' is a variable; anything else is
 		/// an attribute. An unknown name throws GxException rather than returning a placeholder.
@@ -236,6 +252,8 @@
 				// looked up, so only a name-only reference is kept.
 				if (varPart == null && !BLServices.IsKnowledgeManagerAvailable)
 				{
+					System.Diagnostics.Trace.TraceInformation(
+						"Reference '{0}' kept by name only: no variables part and no knowledge manager to look it up.", sValue);
 					attVar = new AttributeVariableReference(sValue);
 				}
 				else if (sValue[0] != '&')
